SPUserNotice carries more scaffolding than its two optional parts need. Both decode and encode turn their boolean explicit argument into an integer and then compare that integer with zero. The check for a misplaced notice reference nests two conditions around a single throw, and encode and print each wrap every optional part in its own null block. This makes a small type slow to read and easy to change unevenly. Please simplify these places so that the logic reads directly. Encoded bytes, returned lengths, printed output and the exception for out-of-order elements must all stay exactly as they are.

The awkwardness here is in the shape of the code, not in its results. In decode and in encode, the parameter @explicit is already a bool, yet each method computes implicitTag_ as 1 or 0 from it and then tests implicitTag_ != 0. The round trip through an int adds nothing, and the name works against the reader: implicitTag_ is 1 exactly when the tag is explicit. Testing @explicit directly says what is meant, and in decode it also puts the comment about the outer SEQUENCE tag right above the condition it explains.

The check at the end of decode asks two questions before it throws Asn1SeqOrderException: is there content left in this sequence, and is the next tag a universal constructed 16. They are nested, with a local that is used only once. Neither level has an else branch, so they can be joined with &&. The order matters, because peekTag should only be called when expired() returns false. Short-circuit evaluation keeps that, so a sequence whose content is used up still never causes a peek past its end.

In encode and print, each optional part gets its own null test with a one-call body. The null-conditional operator expresses that without a block. For encode the call becomes an int? that is null when the part is absent, and ?? 0 turns that into a contribution of nothing. For print the call is simply skipped. I considered a shared private helper that takes a component and does the null test, but it would have to name a common base type for NoticeReference and DisplayText. They probably both derive from Asn1Type, but that would still have to be checked, and two one-line calls per method do not justify a helper. The operator needs a C# 6 compiler, which the build very probably has, though it is worth confirming.

For encode, take a notice with explicitText null and a noticeRef that encodes to 20 bytes. Today the first block is skipped, the second adds 20, and encLen is 20 before the header. With the new form the first statement adds 0 and the second adds 20, so encLen is again 20. If @explicit is true, encodeTagAndLength then receives 20 and its result is added on top; if it is false, 20 is returned. With both parts null the length before the header is 0 either way.

For decode, suppose the next element has class 0, form 32 and number 16 while content remains. The present lines peek, find the match and throw; the joined condition is true and throws the same exception. If the next tag is instead a universal primitive 2, equals(0, 32, 16) is false in both forms and the method finishes without complaint. I keep that leniency, since rejecting unknown trailing elements would be a change in what is accepted, not a simplification.

Order is the thing to protect in encode. The buffer fills from its end, so explicitText has to be written before noticeRef, and the tag and length last. The two new statements stay in that sequence, and I add a short remark that an absent part adds no length, because the ?? 0 is where that is now decided. In print the order is the opposite, noticeRef first, and the labels and the _level + 1 indentation stay as they are.

Nothing else should have to follow. The method signatures are untouched, no member is added or renamed, and the local implicitTag_ disappears from both methods together with its only use in each. Callers pass the same arguments and get the same values back.

A test worth having would encode all four combinations of present and absent parts, with @explicit both true and false, and compare bytes and returned lengths with those produced today. It should print the same four combinations and compare the text. For decode, it should pin that a SEQUENCE where that last check looks raises Asn1SeqOrderException, and that input ending exactly at the sequence boundary decodes cleanly.

@@ -47,9 +47,7 @@
 		{
 			// When explicit is true, the outer SEQUENCE tag and length are read here; otherwise
 			// the caller supplies implicitLength.
-			int implicitTag_ = @explicit ? 1 : 0;
-
-			if (implicitTag_ != 0)
+			if (@explicit)
 			{
 				implicitLength = matchTag(buffer, global::com.garlabex.asn1j.runtime.Asn1Tag.UNI_SEQ);
 			}
@@ -82,33 +80,23 @@
 				}
 			}
 			/* peek at next element to see if it's still this sequence */
-			if (!berDecContext_.expired())
+			// A SEQUENCE after the text means a notice reference came out of order, so
+			// decoding fails rather than ignoring it.
+			if (!berDecContext_.expired() && buffer.peekTag().equals(0, 32, 16))
 			{
-				var tlvByte0_ = buffer.peekTag();
-				// A SEQUENCE after the text means a notice reference came out of order, so
-				// decoding fails rather than ignoring it.
-				if (tlvByte0_.equals(0, 32, 16))
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
-				}
+				throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
 			}
 		}
 
 		public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			int implicitTag_ = @explicit ? 1 : 0;
 			int encLen = 0;
 			// Components go last to first, and the tag is added after the content, because the
 			// buffer fills from its end; the result is the content length plus any header.
-			if (explicitText != null)
-			{
-				encLen += explicitText.encode(buffer, true);
-			}
-			if (noticeRef != null)
-			{
-				encLen += noticeRef.encode(buffer, true);
-			}
-			if (implicitTag_ != 0)
+			// An absent component adds no length.
+			encLen += explicitText?.encode(buffer, true) ?? 0;
+			encLen += noticeRef?.encode(buffer, true) ?? 0;
+			if (@explicit)
 			{
 				encLen += buffer.encodeTagAndLength(
 						global::com.garlabex.asn1j.runtime.Asn1Tag.UNI_SEQ,
@@ -121,17 +109,8 @@
 		{
 			indent(_out, _level);
 			_out.println(_varName + " ::= {");
-			if (noticeRef != null)
-			{
-				noticeRef.print(_out,
-					"noticeRef",
-					_level + 1);
-			}
-			if (explicitText != null)
-			{
-				explicitText.print(_out, "explicitText",
-					_level + 1);
-			}
+			noticeRef?.print(_out, "noticeRef", _level + 1);
+			explicitText?.print(_out, "explicitText", _level + 1);
 			indent(_out, _level);
 			_out.println("}");
 		}
